The integer lookups on a hardware info section answer -1 both when no property matches and when a matching property's description cannot be read as a number, and nothing records which it was. A wrong or blank reading is therefore hard to trace back to the report. Each such -1 should leave a diagnostic message giving the section, what was searched for and, where a property matched, its text. Returned values must stay the same.

The three integer getters, GetPropertyIntValueFromEntry, GetPropertyIntValueFromType and GetTimingIntValueFromEntry, share one shape: find a property, return -1 if there is none, try to parse its description, and return -1 again if that fails. The two failures mean quite different things. The first says the section simply lacks the item, while the second says the item is there but its text is not in the form the getter expects. Both are silent today, and the comment in the first getter already admits that callers cannot tell them apart.

The -1 has to stay, because callers probably test for it, so a nullable result or an exception is out. What is missing is a side channel, and System.Diagnostics.Trace provides one from the standard library without settling on a logging package for this class. I prefer it to Debug because this matters most in a release build running against somebody else's hardware report. The calls only produce output where the TRACE symbol is defined, which is probably the case here but worth checking in the project settings.

The two causes deserve different levels. A missing property is often normal, since hardware differs and a caller may well probe for something optional, so it goes out as information. A property that matches but gives no number points to a format the code does not handle, so it is a warning. One private helper decides between them from whether prop is null, which keeps the wording the same across all three getters. Its message carries the section's Name, the kind of lookup and the search text, and the warning adds the matched Entry and the raw Description. The matched Entry matters most for the timing getter, which searches by substring and may pick a different property than the caller had in mind.

Take GetPropertyIntValueFromEntry on a property described as "16 GBytes". int.TryParse rejects it, so the result is -1 with no trace now; afterwards it is still -1, with a warning that quotes "16 GBytes". For the timing getter, "16-18-18-38-56-2" is reduced to the digits 16181838562, which do not fit an int, so it also ends in -1. There I log the original description and not the stripped digits, because the original shows what the report really contained. A description of "-1" passed to either plain getter parses successfully and writes nothing, so even that case becomes distinguishable in the output.

A test should attach a TraceListener and pin down three things for each getter: an absent property returns -1 with one information message, an unparsable one returns -1 with one warning containing its description, and a numeric one returns its value with no message. The texts go in as format arguments, so braces inside a description cannot upset the formatting. The comment about indistinguishable results needs to say that the return value alone is ambiguous and that the trace output gives the reason.

@@ -8,6 +8,7 @@
 namespace GarteVio.Models.SysInfo.HwInfo
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
 
@@ -81,16 +82,19 @@
             var prop = Properties.Find(a => a.Entry.ToUpperInvariant() == entry.ToUpperInvariant());
             if (prop == null)
             {
+                TraceNoIntValue("entry", entry, prop);
                 return -1;
             }
 
             // A missing property and a non-numeric description both yield -1, so callers cannot
-            // tell them apart from each other or from a stored value of -1.
+            // tell them apart from each other or from a stored value of -1 by the result alone;
+            // the trace output gives the reason.
             if (int.TryParse(prop.Description, out var val))
             {
                 return val;
             }
 
+            TraceNoIntValue("entry", entry, prop);
             return -1;
         }
 
@@ -99,6 +103,7 @@
             var prop = Properties.Find(a => a.PropertyType?.ToUpperInvariant() == propertyType.ToUpperInvariant());
             if (prop == null)
             {
+                TraceNoIntValue("type", propertyType, prop);
                 return -1;
             }
 
@@ -107,6 +112,7 @@
                 return val;
             }
 
+            TraceNoIntValue("type", propertyType, prop);
             return -1;
         }
 
@@ -115,6 +121,7 @@
             var prop = Properties.Find(a => a.Entry.ToUpperInvariant().Contains(entryContains.ToUpperInvariant()));
             if (prop == null)
             {
+                TraceNoIntValue("entry containing", entryContains, prop);
                 return -1;
             }
 
@@ -127,7 +134,27 @@
                 return val;
             }
 
+            TraceNoIntValue("entry containing", entryContains, prop);
             return -1;
+        }
+
+        // Records why an integer lookup is about to return -1. An absent property is often normal,
+        // a matching one without a usable number hints at an unexpected report format.
+        private void TraceNoIntValue(string lookup, string searched, HwInfoComponentProperty prop)
+        {
+            if (prop == null)
+            {
+                Trace.TraceInformation("Section '{0}': no property with {1} '{2}'.", Name, lookup, searched);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Section '{0}': property '{1}', found by {2} '{3}', has no usable integer in its description '{4}'.",
+                Name,
+                prop.Entry,
+                lookup,
+                searched,
+                prop.Description);
         }
     }
 }
